A successful send always answers with `num_segments` set to "1", whatever the length or alphabet of the message. Clients that use that field for cost estimates or usage totals therefore get a wrong figure for every long text, and for fairly short ones that need Unicode.

The field should give the number of SMS segments the body really takes, following the usual GSM 7-bit and UCS-2 size limits, including the smaller room in multipart messages. It must remain a quoted string, an absent or empty body should still give "1", and the other response fields must not change.

The success body is written field by field, and some of the values around the one in question come from the message: `to`, `from` and `body` are all encoded from the result object. `num_segments` is different. It is a literal "1" inside a verbatim string, so it says the same thing for a two-word text and for a page of prose. The cause is simply that nobody counts; the text needed for counting is already at hand, because `message.MessageData` is written as `body` two fields earlier.

This matters because the field is a number that clients act on. An SMS is charged and transported per segment, so a client written for this response shape can reasonably add up `num_segments` to estimate cost. A constant that is right only for short messages is worse than an absent value, since nothing in the response hints that it is not real.

Counting segments starts with the alphabet. If every character is in the GSM 7-bit set, a lone segment holds 160 septets; if even one is outside it, the entire message goes out as UCS-2 and a lone segment holds 70 code units. Once a message needs more than one segment, each part gives up some room to the concatenation header, which leaves 153 septets or 67 code units. These four numbers belong in named constants beside the error codes, because they carry all the meaning of the calculation.

The simplest idea is to divide the length by the part size and round up, but that is wrong in a subtle way. Some GSM characters, such as the euro sign, square brackets and braces, are sent as an escape followed by a second septet. They cost two, and the pair must not be cut across two parts. The same goes for a surrogate pair in UCS-2, which is how an emoji is held in a .NET string. So I want to fill the parts one character at a time and open a new part when the next character does not fit, rather than divide a total.

A concrete case shows the difference. Take 152 letters "a", one euro sign, and another 152 letters "a". The total is 306 septets, which is exactly two times 153, so division says 2. In practice the euro sign does not fit in the single septet left in the first part, so it opens the second, which then has room for 151 more letters, and the last letter lands in a third. The new counter gives 3, while the present line gives "1".

A plainer example is a body of 200 letters "a". Today the response contains "1". With the counting in place the total is 200, which is over 160, so the multipart figure applies: 153 letters in the first part, 47 in the second, and the field becomes "2". A body of exactly 160 such letters still gives "1", because the comparison against the single-segment limit is inclusive, and 161 gives "2".

Unicode bodies reach the limit sooner. A text of 100 letters gives "1", but replace one of them with a backtick, which the GSM set lacks, and the whole text becomes UCS-2: 100 code units is over 70, so it takes 67 and then 33, and the answer is "2". That is surprising to people who look only at the length, and it is exactly the sort of message for which the constant misleads today.

The count has to track two things at once. While walking the text it keeps the running total and the multipart layout, and only at the end does it know which of them matters. If the total fits the single limit the answer is 1, even though the multipart layout may already have opened a second part, as it does for a body of 155 plain letters. Deciding at the end avoids a second pass and keeps the rule readable.

The character tables need care. I write the accented and Greek letters as `\u` escapes, so that the meaning of the source does not depend on the encoding the file is saved in. Two strings are enough, one for the characters that cost a single septet and one for those that cost two. `string.IndexOf(char)` compares ordinally, so no culture setting can alter the lookup. The escape code itself is left out of the basic table because it is not a character a body can meaningfully contain.

A null or empty body deserves a deliberate answer. Today such a message gets "1" in this field regardless of the text, and the new code must not start throwing on a null string where the constant never could. I return 1 at once in that case. This keeps the present value, and it is also sensible, since a sent message occupies at least one segment.

The format of the field also has to hold. The present line emits a quoted string and not a JSON number, and clients probably parse it as such, so the count is placed between the same quotes. The neighbouring fields `num_media`, `direction` and `api_version` keep their literals. Only the value changes, and only for bodies that need more than one segment.

I keep the calculation private to this class. It could perhaps live on the message result or in the base class, but this is the place that publishes the number, and widening shared types for one field would affect other code for no gain. What I cannot settle here is whether the gateway behind the send splits text by the same rules, for instance if it transliterates characters first; that still has to be checked, but the standard limits are the right default for a response that describes a standard SMS.

The comments have to follow. The header describes how the successful body is made from the message result and mentions only the sid and the dates, so it should mention the segment count as well. The short comment above the field writes, which explains where the sid and dates come from, is the natural spot to say that the count is taken from `MessageData`. Remarks on the class can warn that the figure is computed from the text and not reported back by a network.

Tests should pin the boundaries more than the middle: 160 and 161 plain letters, 70 and 71 characters with one outside the GSM set, and 306 against 307 plain letters, which should give 2 and 3. The euro sign case above guards the no-split rule, and 66 ordinary characters, an emoji and 66 more guard it for surrogates, again giving 3 where division gives 2, provided the text stays UCS-2, which the emoji ensures. A null body and an empty one should both give "1", and one check should confirm that the value is still quoted.

@@ -3,13 +3,18 @@
  * variant of OzApi_CommandResult_Provider. Four known error codes map to 400 or 401 and are echoed
  * back in the body. Any other code is reported as ERR_CODE_UNKNOWN_ERROR_CODE with status 500. A
  * successful send is written by hand from the first message result, with the message id turned
- * into an SM-prefixed sid and dates in RFC 2822 form.
+ * into an SM-prefixed sid and dates in RFC 2822 form. Its num_segments field is counted from the
+ * message text, using the GSM 7-bit or UCS-2 segment sizes.
  */
 namespace Ozeki
 {
     /// <summary>
     /// Creates response like Twilio's REST APIs: https://www.twilio.com/docs/usage/api
     /// </summary>
+    /// <remarks>
+    /// The segment count in a success response is computed from the message text. It is not a
+    /// figure reported back by the mobile network.
+    /// </remarks>
     class OzApi_CommandResult_Twilio : OzApi_CommandResult_Provider
     {
         /// <summary>
@@ -25,6 +30,37 @@
         public const int ERR_CODE_PARAM_REQUIRED_FROM = 21603;
 
         public const int ERR_CODE_PARAM_REQUIRED_TO = 21604;
+
+        /// <summary>
+        /// Segment sizes in septets for GSM 7-bit text. Parts of a multipart message are smaller,
+        /// because each of them also carries a concatenation header.
+        /// </summary>
+        private const int GSM_SINGLE_SEGMENT_SIZE = 160;
+
+        private const int GSM_MULTIPART_SEGMENT_SIZE = 153;
+
+        /// <summary>
+        /// Segment sizes in UTF-16 code units for text that does not fit the GSM 7-bit alphabet.
+        /// </summary>
+        private const int UCS2_SINGLE_SEGMENT_SIZE = 70;
+
+        private const int UCS2_MULTIPART_SEGMENT_SIZE = 67;
+
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet. Each one takes one septet.
+        /// </summary>
+        private const string GSM_BASIC_CHARACTERS =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// Characters of the GSM 7-bit extension table. Each one takes two septets, an escape and
+        /// the character code.
+        /// </summary>
+        private const string GSM_EXTENSION_CHARACTERS = "\f^{}\\[~]|\u20AC";
 
 
         public OzApi_CommandResult_Twilio()
@@ -117,6 +153,10 @@
             return CreateResponse_SmsSent(message);
         }
 
+        /// <summary>
+        /// Writes the body for one accepted message. num_segments is a quoted string, like
+        /// num_media, although it holds a number.
+        /// </summary>
         private static string CreateResponse_SmsSent(OzHttpSendMessageResult message)
         {
             System.Text.StringBuilder output = new System.Text.StringBuilder();
@@ -128,7 +168,8 @@
                 writer.NewLine = "\n\t\t";
                 writer.WriteLine("{\n\t\"data\": {");
                 // sid is derived from MessageID, and date_created and date_updated both use
-                // CreateDate.
+                // CreateDate. num_segments is counted from MessageData, the same text that is
+                // written as body.
                 writer.WriteLine(@"""sid"": " + JsonEncode(ConvertIdToMessageSid(message.MessageID), true) + ",");
                 writer.WriteLine(@"""date_created"": " + JsonEncode(ToRfc2822Date(message.CreateDate), true) + ",");
                 writer.WriteLine(@"""date_updated"": " + JsonEncode(ToRfc2822Date(message.CreateDate), true) + ",");
@@ -139,7 +180,7 @@
                 writer.WriteLine(@"""messaging_service_sid"": null,");
                 writer.WriteLine(@"""body"": " + JsonEncode(message.MessageData, true) + ",");
                 writer.WriteLine(@"""status"": ""queued"",");
-                writer.WriteLine(@"""num_segments"": ""1"",");
+                writer.WriteLine(@"""num_segments"": """ + CountSegments(message.MessageData) + @""",");
                 writer.WriteLine(@"""num_media"": ""0"",");
                 writer.WriteLine(@"""direction"": ""outbound-api"",");
                 writer.WriteLine(@"""api_version"": ""2010-04-01"",");
@@ -162,6 +203,58 @@
         }
 
 
+        /// <summary>
+        /// Returns how many SMS segments the text takes. A null or empty text counts as one.
+        /// </summary>
+        private static int CountSegments(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            bool isGsm = IsGsmText(text);
+            int singleSize = isGsm ? GSM_SINGLE_SEGMENT_SIZE : UCS2_SINGLE_SEGMENT_SIZE;
+            int multipartSize = isGsm ? GSM_MULTIPART_SEGMENT_SIZE : UCS2_MULTIPART_SEGMENT_SIZE;
+
+            int totalSize = 0;
+            int segmentCount = 1;
+            int usedInSegment = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+
+                if (isGsm)
+                {
+                    if (GSM_EXTENSION_CHARACTERS.IndexOf(text[i]) >= 0)
+                    {
+                        size = 2;
+                    }
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are handled in this step, so the second one is skipped.
+                    size = 2;
+                    i++;
+                }
+
+                // An escape sequence or a surrogate pair is never split between two parts. If it
+                // does not fit, it moves to the next part as a whole.
+                if (usedInSegment + size > multipartSize)
+                {
+                    segmentCount++;
+                    usedInSegment = 0;
+                }
+
+                usedInSegment += size;
+                totalSize += size;
+            }
+
+            // The multipart layout only applies when the text is too long for a single segment.
+            return totalSize <= singleSize ? 1 : segmentCount;
+        }
+
         private static string ConvertIdToMessageSid(string id)
         {
             // Removes every hyphen and prefixes SM, so "1a2b-3c" becomes "SM1a2b3c". A null id
@@ -179,5 +272,22 @@
             // is appended.
             return date.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " +0000";
         }
+
+        /// <summary>
+        /// Tells whether the text can be sent in the GSM 7-bit alphabet. One character outside of
+        /// it is enough to turn the whole message into UCS-2.
+        /// </summary>
+        private static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GSM_BASIC_CHARACTERS.IndexOf(c) < 0 && GSM_EXTENSION_CHARACTERS.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
